The paytable and the coin shop can only be closed with their on-screen back and close buttons. On a desktop or web build, players expect the Escape key to leave an overlay, and today pressing it does nothing. Escape should close whichever overlay is open, with the same result as its own button. There should also be a way to turn this off for builds that use Escape elsewhere.

OnGUI has two overlay states. The paytable is shown while payTableDisplay is true and is closed only by the back button, which sets it to false. The shop is shown while buybutton equals 1. BuybuttonFuntion draws it, and its close button sets buybutton to 0 and SO.LooseAmount to false. No keyboard event is read anywhere. If a player presses Escape with the paytable open, payTableDisplay stays true and the full-screen texture keeps covering the game until they find the small back button.

I want to handle Escape at the very top of OnGUI, before any button is drawn. There I check Event.current for a KeyDown whose keyCode is KeyCode.Escape. If the shop is open, I do exactly what its close button does: buybutton goes to 0 and SO.LooseAmount goes to false. Otherwise, if the paytable is open, payTableDisplay goes to false. In both cases I call Event.current.Use() so the key is not handled a second time in the same frame. I check the shop first because it is drawn last and sits on top.

Putting the check at the top also means the state is already updated when the rest of OnGUI runs in that call. The paytable texture is not drawn, and the buy button's !payTableDisplay condition already holds. I considered putting the key check inside Update with Input.GetKeyDown. OnGUI is already where every state change in this class happens, so reading the event there keeps it all in one place and avoids mixing input systems. I also add a public closeWithEscape flag, on by default, so a scene can disable the behaviour from the inspector if Escape means something else there.

Both overlays should not normally be open together. The paytable button requires buybutton == 0, and the buy button requires !payTableDisplay. If that ever breaks, the shop-first order closes only the top one per key press. With neither overlay open, Escape is left unused and behaves as before. TestWeb resets buybutton to 0 from outside, and that still works unchanged, since the field and its meaning stay as they are. A test should pin down three things: Escape with the paytable open clears payTableDisplay; Escape with the shop open gives buybutton 0 and LooseAmount false; and with closeWithEscape false, neither state changes.

Two examples. With payTableDisplay true and buybutton 0, pressing Escape leaves payTableDisplay true today. With the new code it becomes false, and the paytable and buy buttons appear in the same call. With buybutton 1 and LooseAmount true, Escape today leaves the shop open. With the new code, buybutton becomes 0, LooseAmount becomes false, and BuybuttonFuntion is not called in that pass.

@@ -7,6 +7,9 @@
 	
 	//Toggle
 	public bool payTableDisplay;
+	// When true, the Escape key closes the open shop or paytable, the same way its own close
+	// or back button does.
+	public bool closeWithEscape = true;
 	// A handle to the texture that's displayed on the menu
 	private Texture2D Paytable_Texture;
 	/// <summary>
@@ -65,6 +68,24 @@
 	void OnGUI ()
 	{
 		
+		// Escape closes the overlay on top: the shop first, since it is drawn last, then the paytable.
+		// It is handled before any button so the rest of this call already sees the closed state.
+		if (closeWithEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+			
+			if (buybutton == 1) {
+				
+				//in app purchage to close, as the close button does
+				buybutton = 0;
+				SO.LooseAmount = false;
+				Event.current.Use ();
+			} else if (payTableDisplay) {
+				
+				//Goto Home Screen, as the back button does
+				payTableDisplay = false;
+				Event.current.Use ();
+			}
+		}
+		
 		// Paytable and buy buttons show only while none of the three bonus game objects is active.
 		// Activeness is read each frame, so the buttons return as soon as a bonus ends.
 		if (!SO.ChelsaGO.gameObject.active && !SO.LampanelliGO.gameObject.active && !SO.DiamondGO.gameObject.active) {
